The check for actual dates in the future gives back a count and a list of marked tasks, and its additional information is always blank. A planner cannot tell which date the tasks were compared against, whether today stood in for a missing status date, or whether starts or finishes are at fault. A task whose actual finish lies before its own actual start goes unmentioned. After a run, the additional information should explain the result in readable text and name those reversed tasks. The score, total, matched count and marked tasks must stay as they are.

The calculation walks the tasks, skips null or inactive ones, and for each non-summary task asks one question: is the actual start or the actual finish later than the status date? If so it raises matchCount and stores the UniqueID. Everything else it learns on the way is dropped. Which of the two dates was late is lost inside a single or-condition, and the status date itself is only a local variable that disappears when the method returns.

That loss matters because the reference date is not always the one a planner expects. When the project's StatusDate is DateTime.MinValue, the code falls back to DateTime.Today. The same schedule can therefore give a different count tomorrow, and nothing in the results says so. AdditionalInformation is the natural place for such an explanation, and at present it returns an empty string in every case.

There is a second gap in the same data. With an actual start on day 9, an actual finish on day 7 and a status date on day 10, neither date is later than the status date, so the task counts toward the total and is otherwise passed over. A finish before its own start is plainly an error in recorded dates, and the loop already holds both values needed to see it.

I could make reversed tasks count as matches, but I decide against it. The match count is what the score is based on, and existing schedules would suddenly grade worse under a criterion about future dates. Adding them to markedTasks without counting them would be no better, because the list and the count would then disagree. So they get their own list, and the text states that they do not affect the score.

For the future dates I split the or-condition into two booleans, futureStart and futureFinish. A task matches when either is true, which is exactly the old condition. Each match then raises one of three counters: start only, finish only, or both. Those three always add up to matchCount, which gives a reader a simple sanity check and gives a test a clean invariant.

I also keep the latest actual date found among matching tasks. For a matching task, the greater of its two dates is necessarily beyond the status date, so comparing both against the running maximum is safe even when one of them is unset. That single date helps to tell a slip of a few days from a mistyped year.

Unset dates need care in the order check. An unset date is DateTime.MinValue, so a task in progress with a start and no finish would look as if it finished long before it started. The check therefore requires actualFinish to differ from DateTime.MinValue. The opposite case, a finish with no start, needs no guard, because no real finish is earlier than MinValue.

Take a status date of 10 March 2024 at midnight and four active non-summary tasks: A runs from 8 to 12 March, B starts on 11 March with no finish, C starts on 9 March and finishes on 7 March, and D starts on 5 March with no finish. Today matchCount is 2, totalCount is 4, A and B are marked, and the additional information is blank. Afterwards those figures are identical, and the text reports 2 of 4 (50.0%), one task with only a late start, one with only a late finish, none with both, 12 March as the latest date, and C as the one reversed task.

The second example is a project without a status date, checked on 10 March, holding one task that started that morning at 08:00. Today it matches, since the fallback is midnight, and the result looks wrong to anybody who assumes whole days. The new text says the comparison was against 10 March at 00:00, that this is today because the project has no status date, and that the latest actual date is 10 March at 08:00. This is why I format with the general short pattern, which includes the time; a bare date would print the same day twice and explain nothing. The pattern follows the current culture, which suits text meant for a person.

State has to follow the existing life cycle. Reset runs before the loop and clears the counters, so it must clear the new counters, the reversed list and the remembered date as well, or a second run would mix with the first. The status date is worked out before that call, so I store it in the instance only afterwards; stored earlier, it would be wiped at once. A calculated flag is cleared by Reset and set only when the walk has completed, so a run that throws halfway leaves an empty text and no half-finished breakdown. The text is also empty before the first run and after an explicit Reset, as it is now.

The percentage is already computed into score when totalCount is above zero, and the comment there explains that GetScore returns the raw count instead. I can show that stored value directly and need no second formula. With no tasks to count, score stays at zero and a line such as 0 of 0 would read oddly, so that case gets its own sentence. The reference date is still shown there, because it was still chosen.

Reversed tasks are listed by UniqueID, the same identifier the marked list uses. A badly imported schedule could hold hundreds of them, so I list the first 20 and follow with how many more there are. The full number always comes first, so nothing is hidden by the cut. When there are none, the line is left out entirely, and the breakdown of future dates is likewise shown only when something matched.

I move the per-task work into a private method, so that the loop only decides what counts and the method decides what is wrong with a counted task. One small consequence is that the actual dates of summary tasks are no longer read, though they never influenced the result. The host probably shows the additional information as plain text; whether it asks for it after the run, and whether it copes with several lines, still has to be checked. I join the lines with a carriage return and line feed.

Tests should pin the unchanged figures first, using the four-task example, and then the text: the three counters adding up to the match count, the today wording when the status date is missing, and no reversal reported for a started but unfinished task. A task starting on 12 March and finishing on 8 March should appear both as a match and as a reversal. Further cases are 20 and 21 reversed tasks around the listing limit, two runs in a row on one instance, and an empty text after Reset.

@@ -3,7 +3,9 @@
  * and records each one by UniqueID. PerformCalculation first resets all state. It then takes the
  * status date from the project information, or uses today, and walks the task list once. Every
  * active non-summary task counts toward the total, matched or not. Results stay in the instance
- * until the next PerformCalculation or Reset.
+ * until the next PerformCalculation or Reset. AdditionalInformation explains them in text: the date
+ * compared against, which actual dates are late, and tasks that finish before they start. The
+ * latter are only reported and never change the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace GALDEVIOCriteria
 {
+    /// <summary>
+    /// Criterion for actual dates after the status date. The score is the number of matching tasks;
+    /// the reasons behind that number are given by AdditionalInformation.
+    /// </summary>
     public class ActualStartFutureTasks : ISPACriteria
     {
 
@@ -20,11 +26,30 @@
         private int totalCount;
         private float score;
 
+        // Most task IDs that AdditionalInformation writes out before it only gives a number.
+        private const int MaxListedTasks = 20;
+
+        // Every match raises exactly one of these three, so together they equal matchCount.
+        private int futureStartOnlyCount;
+        private int futureFinishOnlyCount;
+        private int futureBothCount;
+
+        private DateTime latestFutureDate = DateTime.MinValue;
+        private DateTime statusDateUsed = DateTime.MinValue;
+        private bool statusDateFromProject;
+
+        // True only after a run has gone through the whole task list.
+        private bool calculated;
+
         /// <summary>
         /// GetMarkedTasks returns this list by reference, and Reset clears this same list, so a
         /// caller holding it sees it emptied by the next run.
         /// </summary>
         List<string> markedTasks = new List<string>();
+
+        // Tasks whose actual finish is before their actual start. Kept apart from markedTasks,
+        // because they do not count as matches for that reason.
+        List<string> reversedTasks = new List<string>();
         List<CriteriaInput> inputs = null;
 
         public ActualStartFutureTasks()
@@ -64,7 +89,8 @@
             DateTime statusDate = DateTime.Today;
             // MinValue means the project has no status date. The fallback is today at midnight, so
             // an actual start later today already counts as in the future.
-            if (projectInformation.StatusDate != DateTime.MinValue)
+            bool hasStatusDate = projectInformation.StatusDate != DateTime.MinValue;
+            if (hasStatusDate)
             {
                 statusDate = projectInformation.StatusDate;
             }
@@ -75,32 +101,21 @@
             // run would add up.
             this.Reset();
 
+            // Stored after Reset, which clears them.
+            this.statusDateUsed = statusDate;
+            this.statusDateFromProject = hasStatusDate;
+
             foreach (IBelrovelTask task in tasks)
             {
                 // Null or inactive entries are left out of both the match count and the total.
                 if (!task.IsNullOrInactive())
                 {
-                    bool summary = task.Summary;
-                    DateTime actualFinish = task.ActualFinish;
-                    DateTime actualStart = task.ActualStart;
-
-                    if (!summary)
-                    {
-                        // An unset actual date is DateTime.MinValue and is never later than the
-                        // status date, so a task with neither actual date never matches. Example:
-                        // with the status date on day 10, an actual start on day 8 and an actual
-                        // finish on day 12 match because the finish is later.
-                        if (actualStart > statusDate || actualFinish > statusDate)
-                        {
-                            this.matchCount++;
-                            this.markedTasks.Add(task.UniqueID);
-                        }
-                    }
                     // The total counts every active non-summary task, so every match is also
                     // inside the total.
                     if (!task.Summary)
                     {
                         this.totalCount++;
+                        this.ExamineTask(task, statusDate);
                     }
 
                 }
@@ -109,12 +124,64 @@
             if (this.totalCount > 0)
             {
                 // The percentage is stored in score, but GetScore returns the raw match count to
-                // fit the TaskCount score type.
+                // fit the TaskCount score type. AdditionalInformation shows the percentage.
                 this.score = ((float)this.matchCount / totalCount * 100);
             }
+            this.calculated = true;
             return retVal;
         }
 
+        /// <summary>
+        /// Checks the actual dates of one counted task. A task can be both a match and reversed,
+        /// for example when it starts after the status date and finishes before it.
+        /// </summary>
+        private void ExamineTask(IBelrovelTask task, DateTime statusDate)
+        {
+            DateTime actualStart = task.ActualStart;
+            DateTime actualFinish = task.ActualFinish;
+
+            // An unset actual date is DateTime.MinValue and is never later than the status date,
+            // so a task with neither actual date never matches. Example: with the status date on
+            // day 10, an actual start on day 8 and an actual finish on day 12 match because the
+            // finish is later.
+            bool futureStart = actualStart > statusDate;
+            bool futureFinish = actualFinish > statusDate;
+
+            if (futureStart || futureFinish)
+            {
+                this.matchCount++;
+                this.markedTasks.Add(task.UniqueID);
+                this.RecordFutureDates(futureStart, futureFinish, actualStart > actualFinish ? actualStart : actualFinish);
+            }
+
+            // A started task without a finish has MinValue here and is not reversed.
+            if (actualFinish != DateTime.MinValue && actualFinish < actualStart)
+            {
+                this.reversedTasks.Add(task.UniqueID);
+            }
+        }
+
+        private void RecordFutureDates(bool futureStart, bool futureFinish, DateTime laterDate)
+        {
+            if (futureStart && futureFinish)
+            {
+                this.futureBothCount++;
+            }
+            else if (futureStart)
+            {
+                this.futureStartOnlyCount++;
+            }
+            else
+            {
+                this.futureFinishOnlyCount++;
+            }
+
+            if (laterDate > this.latestFutureDate)
+            {
+                this.latestFutureDate = laterDate;
+            }
+        }
+
         public float GetScore()
         {
             return this.matchCount;
@@ -136,8 +203,8 @@
         }
 
         /// <summary>
-        /// Clears the last error, the marked list and all counters, so results never carry over
-        /// between runs.
+        /// Clears the last error, the marked and reversed lists, all counters and the remembered
+        /// dates, so results never carry over between runs.
         /// </summary>
         public void Reset()
         {
@@ -146,6 +213,14 @@
             this.score = 0.0F;
             this.matchCount = 0;
             this.totalCount = 0;
+            this.reversedTasks.Clear();
+            this.futureStartOnlyCount = 0;
+            this.futureFinishOnlyCount = 0;
+            this.futureBothCount = 0;
+            this.latestFutureDate = DateTime.MinValue;
+            this.statusDateUsed = DateTime.MinValue;
+            this.statusDateFromProject = false;
+            this.calculated = false;
         }
 
         public string LastError()
@@ -181,9 +256,58 @@
             };
         }
 
+        /// <summary>
+        /// Explains the last completed run, one fact per line. Empty before the first run and after
+        /// Reset.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            if (!this.calculated)
+            {
+                return "";
+            }
+
+            List<string> lines = new List<string>();
+
+            // Dates are shown with their time, because a date later on the status day also matches.
+            lines.Add(string.Format("Compared against: {0:g} ({1})", this.statusDateUsed,
+                this.statusDateFromProject ? "project status date" : "today, the project has no status date"));
+
+            if (this.totalCount == 0)
+            {
+                lines.Add("There are no active non-summary tasks to check.");
+            }
+            else
+            {
+                lines.Add(string.Format("Tasks with a later actual date: {0} of {1} ({2:0.0}%)", this.matchCount, this.totalCount, this.score));
+            }
+
+            if (this.matchCount > 0)
+            {
+                lines.Add(string.Format("Only the actual start is later: {0}", this.futureStartOnlyCount));
+                lines.Add(string.Format("Only the actual finish is later: {0}", this.futureFinishOnlyCount));
+                lines.Add(string.Format("Both are later: {0}", this.futureBothCount));
+                lines.Add(string.Format("Latest actual date: {0:g}", this.latestFutureDate));
+            }
+
+            if (this.reversedTasks.Count > 0)
+            {
+                lines.Add(string.Format("Actual finish before actual start (does not affect the score): {0}, unique IDs {1}",
+                    this.reversedTasks.Count, ListTaskIds(this.reversedTasks)));
+            }
+
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        private static string ListTaskIds(List<string> ids)
+        {
+            int listed = Math.Min(ids.Count, MaxListedTasks);
+            string text = string.Join(", ", ids.GetRange(0, listed).ToArray());
+            if (ids.Count > listed)
+            {
+                text += string.Format(" and {0} more", ids.Count - listed);
+            }
+            return text;
         }
 
         public ScoreType CriteriaScoreType()
